The blocking and async status checks each carry their own copy of the same probe: the request to the tags endpoint, the status-code test, the cheap text test on the body, the deserialisation and the models count. The copies already differ in layout, and any future change to the classification has to be made twice. The blocking check also waits directly on the request task on the caller's thread. I want one probe-and-classify path that both checks use, differing only in their time limits. Every result must stay exactly as it is today.

Both public checks do the same work. Each creates an `HttpClient` and a `CancellationTokenSource`, sends a GET to `baseUrl + "/api/tags"`, and returns NotRunning for a non-success status. Each then reads the body and returns RunningNoModels if the body is blank or never contains the text "models". Otherwise each deserialises into `OllamaTagsResponse` and returns RunningWithModels only when `tags.models` is non-null and non-empty. Each writes the shared `OllamaStatus` property before returning, and each has a bare catch that turns any exception into NotRunning. The only intended differences are the limits passed to `CancellationTokenSource`: 3000 in the blocking method and 10000 in the async one.

The duplication is already drifting in shape. The blocking version uses an if/else for the final decision. The async version uses a conditional expression with trailing spaces. The explanatory comments about the text test and the `{"models":[]}` case sit only in the blocking copy. When someone next tightens the body test, they will probably fix one copy and forget the other, and the two checks will disagree about the same server.

The blocking check has a second awkwardness. It starts `client.GetAsync` and then calls `responseTask.Wait(cts.Token)`, `responseTask.Result` and `ReadAsStringAsync().Result`, all on the caller's thread. The provider calls this blocking check directly. Whether that is safe depends on the HTTP stack never trying to resume on the caller's synchronisation context. It probably never does, but the code should not have to rely on that.

I will move the async body into one private method that takes the base URL and the time limit, and move the body classification into its own small pure method. `CheckOllamaStatusAsync` keeps its signature and just awaits the shared probe with the 10000 ms limit. `CheckOllamaStatus` runs the same probe through `Task.Run` with the 3000 ms limit and blocks on `GetAwaiter().GetResult()`. Because `Task.Run` starts the probe on the thread pool, none of its continuations can need the blocked caller's context.

The code suggests another way: keep the blocking method as its own synchronous implementation and only pull out the classification. That would still leave two copies of the request, the status-code test and the exception handling. The request is where the two time limits live, so it is what most needs to be shared. I also considered having the blocking method call `CheckOllamaStatusAsync(...).Result` directly. That would lose the 3000 ms limit and would reintroduce the context question, so the shared probe takes the limit as a parameter instead. I give the two limits names as private constants, so the shared probe no longer holds a bare 10000 and the blocking call no longer holds a bare 3000.

The classification method returns a status rather than setting the property. The probe keeps the single assignment, `OllamaStatus = Classify(content)`. The non-success branch and the catch still assign NotRunning themselves, so every path writes the property before returning, as the header comment says. I keep `tagsResponse`, the "Probe tags endpoint" comment and the bare catch from the async copy, and move the two explanatory comments from the blocking copy into the classification method. There they describe the one place the rule now lives.

Exception behaviour must not change. Today a timeout in the blocking check shows up as the `OperationCanceledException` from `Wait(cts.Token)`. A connection failure shows up as an `AggregateException` from `Wait`. A deserialisation failure is thrown from `Deserialise` inside the try. All three land in the catch as NotRunning. In the shared probe, the timeout cancels `GetAsync` through the token and surfaces as a cancellation exception at the await. Connection failures surface at the same await. `Classify` is called inside the probe's try, so anything `Deserialise` throws still reaches the catch. The probe therefore never throws, and `GetAwaiter().GetResult()` in the blocking check only ever hands back a status.

Take a server that is down. Today the blocking check catches the failure from `Wait`, sets NotRunning and returns it. With the shared probe, the failure surfaces at the awaited `GetAsync`, the catch sets NotRunning, and the blocking check returns that value. The provider's test `CheckOllamaStatus(BaseUrl) != OllamaStatus.NotRunning` still yields false.

Take a server that answers 200 with the body {"models":[]}. Today both copies pass the text test and deserialise an empty list, so both return RunningNoModels. With the change, `Classify` sees the same body, passes the text test, finds zero entries and returns RunningNoModels, which the probe stores and returns. A 200 with a body like {"error":"x"} still fails the text test and gives RunningNoModels. A 404 still gives NotRunning before the body is read.

The async method keeps its `async` modifier and awaits the probe without `ConfigureAwait(false)`, just as the current copy awaits `GetAsync` and `ReadAsStringAsync`. Callers of the async check therefore see no change in where their continuation runs. Only the blocking check changes threads, because `Task.Run` moves the probe onto the thread pool. The shared property was already written from wherever the request completed, and its doc comment already warns that concurrent checks overwrite each other, so that comment stays true. The file header says the two checks "share the same classification but have different time limits". I rewrite it to say they run the same probe, that the blocking one waits on the thread pool, and that the limits are still 3000 ms and 10000 ms.

A test should pin down, for both entry points against a stub server, the same mapping as today. An unreachable host or a non-success status gives NotRunning. A blank body, a body without "models", and {"models":[]} each give RunningNoModels. A body with at least one model gives RunningWithModels. A body that contains "models" but is not valid JSON gives NotRunning. A stub that delays longer than 3000 ms should give NotRunning from the blocking check, and RunningWithModels from the async check if the delay is under 10000 ms. Another test should call the blocking check from a single-threaded synchronisation context and confirm that it returns rather than hanging. After every call, the shared property should equal the returned value.

@@ -1,9 +1,11 @@
 /*
  * Probes an Ollama server with a GET to its /api/tags endpoint and sorts the result into one of
  * three states: not running, running without models, or running with at least one model. The
- * blocking and async checks share the same classification but have different time limits: 3000 ms
- * for the blocking one and 10000 ms for the async one. Both write their result to the shared
- * static property before returning it. Any exception, including a timeout, yields NotRunning.
+ * blocking and async checks run the same probe and classification and differ only in their time
+ * limits: 3000 ms for the blocking one and 10000 ms for the async one. The blocking check runs the
+ * probe on the thread pool and waits for it, so it does not depend on the caller's context. Both
+ * write their result to the shared static property before returning it. Any exception, including
+ * a timeout, yields NotRunning.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
   internal static class OllamaDiagnostics
   {
+    private const int BlockingTimeoutMs = 3000;
+    private const int AsyncTimeoutMs = 10000;
+
     /// <summary>
     /// Holds the result of whichever check ran most recently, from any caller, so concurrent checks
     /// against different servers overwrite each other.
@@ -24,41 +29,38 @@
 
     public static OllamaStatus CheckOllamaStatus(string baseUrl = "http://localhost:11434")
     {
+      // The probe runs on the thread pool and never throws, so blocking on it here cannot
+      // deadlock a caller that owns a synchronisation context, such as a UI thread.
+      return Task.Run(() => ProbeAsync(baseUrl, BlockingTimeoutMs)).GetAwaiter().GetResult();
+    }
+
+    public static async Task<OllamaStatus> CheckOllamaStatusAsync(string baseUrl = "http://localhost:11434")
+    {
+      return await ProbeAsync(baseUrl, AsyncTimeoutMs);
+    }
+
+    /// <summary>
+    /// Sends one GET to the tags endpoint within the given time limit and classifies the answer.
+    /// Writes the result to the shared status property before returning it and turns every
+    /// exception, including cancellation by the time limit, into NotRunning.
+    /// </summary>
+    private static async Task<OllamaStatus> ProbeAsync(string baseUrl, int timeoutMs)
+    {
       try
       {
         using (var client = new HttpClient())
-        using (var cts = new CancellationTokenSource(3000))
+        using (var cts = new CancellationTokenSource(timeoutMs))
         {
-          var responseTask = client.GetAsync(baseUrl + "/api/tags", cts.Token);
-          // When the 3000 ms token fires, Wait throws; the catch below turns that into NotRunning.
-          responseTask.Wait(cts.Token);
-          var response = responseTask.Result;
-          if (!response.IsSuccessStatusCode)
+          // Probe tags endpoint for running instance
+          var tagsResponse = await client.GetAsync(baseUrl + "/api/tags", cts.Token);
+          if (!tagsResponse.IsSuccessStatusCode)
           {
             OllamaStatus = OllamaStatus.NotRunning;
             return OllamaStatus;
           }
 
-          var content = response.Content.ReadAsStringAsync().Result;
-          // This cheap text test runs before deserialising: a reachable server whose body never
-          // mentions "models" counts as running with no models.
-          if (string.IsNullOrWhiteSpace(content) || !content.Contains("models"))
-          {
-            OllamaStatus = OllamaStatus.RunningNoModels;
-            return OllamaStatus;
-          }
-
-          var tags = content.Deserialise<OllamaTagsResponse>();
-          // A body of {"models":[]} passes the text test but has zero entries, so it still ends as
-          // RunningNoModels.
-          if (tags?.models != null && tags.models.Count > 0)
-          {
-            OllamaStatus = OllamaStatus.RunningWithModels;
-          }
-          else
-          {
-            OllamaStatus = OllamaStatus.RunningNoModels;
-          }
+          var content = await tagsResponse.Content.ReadAsStringAsync();
+          OllamaStatus = Classify(content);
         }
       }
       catch
@@ -69,41 +71,25 @@
       return OllamaStatus;
     }
 
-    public static async Task<OllamaStatus> CheckOllamaStatusAsync(string baseUrl = "http://localhost:11434")
+    /// <summary>
+    /// Sorts the body of a successful tags response into RunningNoModels or RunningWithModels.
+    /// If deserialising throws, the exception reaches the probe, which turns it into NotRunning.
+    /// </summary>
+    private static OllamaStatus Classify(string content)
     {
-      try
+      // This cheap text test runs before deserialising: a reachable server whose body never
+      // mentions "models" counts as running with no models.
+      if (string.IsNullOrWhiteSpace(content) || !content.Contains("models"))
       {
-        using (var client = new HttpClient())
-        using (var cts = new CancellationTokenSource(10000))
-        {
-          // Probe tags endpoint for running instance
-          var tagsResponse = await client.GetAsync(baseUrl + "/api/tags", cts.Token);
-          if (!tagsResponse.IsSuccessStatusCode)
-          {
-            OllamaStatus = OllamaStatus.NotRunning;
-            return OllamaStatus;
-          }
-
-          var content = await tagsResponse.Content.ReadAsStringAsync();
-          if (string.IsNullOrWhiteSpace(content) || !content.Contains("models"))
-          {
-            OllamaStatus = OllamaStatus.RunningNoModels;
-            return OllamaStatus;
-          }
-
-          var tags = content.Deserialise<OllamaTagsResponse>();
-          // Same rule as the blocking check: a null or empty models list means RunningNoModels.
-          OllamaStatus = (tags?.models != null && tags.models.Count > 0) 
-            ? OllamaStatus.RunningWithModels 
-            : OllamaStatus.RunningNoModels;
-        }
-      }
-      catch
-      {
-        OllamaStatus = OllamaStatus.NotRunning;
+        return OllamaStatus.RunningNoModels;
       }
 
-      return OllamaStatus;
+      var tags = content.Deserialise<OllamaTagsResponse>();
+      // A body of {"models":[]} passes the text test but has zero entries, so it still ends as
+      // RunningNoModels.
+      return (tags?.models != null && tags.models.Count > 0)
+        ? OllamaStatus.RunningWithModels
+        : OllamaStatus.RunningNoModels;
     }
   }
 }
